A slider change in the options is applied only after a fixed two-second wait from the first move. If the options panel is hidden before that wait ends, Unity stops the waiting coroutine and the change is never applied or saved. Worse, the "wait is running" state stays set, so every later slider move is silently ignored until the object is recreated. The menu needs a way to commit a waiting value at once, for example from a Back or Play button. The wait should be adjustable in the inspector, including no wait at all. Hiding the panel must never leave the slider dead.

Today OnSliderInOptions starts the Assigning coroutine only when isSliderMoving is false, and then sets the flag to true. Assigning waits a hard-coded two seconds, clears the flag and calls AssignValues. That works while the object stays active. Unity stops every coroutine started on a MonoBehaviour when its GameObject is deactivated, though, and the object here is the options panel, which the menu very probably hides and shows. If the panel is hidden during the wait, the coroutine never resumes. AssignValues never runs, so qualityTweak is not written, and isSliderMoving is never reset.

Here is an example. The player drags to 0.37, so GlobalParticleDecreasePercentage becomes 37, and closes the options after one second. Nothing is applied. On the next visit they move the slider to 0.8. The percentage becomes 80, but because isSliderMoving is still true no new wait starts, and the quality level that should become ceil(0.2 * 6) = 2 never changes. The slider only moves the tooltip from then on.

I want two things. The first is an explicit way to commit a waiting value immediately. Menu buttons wired through UnityEvents can call a public method ApplyPendingSlider, so that name matters to whoever wires the buttons. It does nothing when no value is waiting, so it is safe to hook onto any Back or Play button. When a value is waiting, it stops the coroutine, clears the flag and calls AssignValues. In the example, pressing Back after dragging to 0.37 applies 37 at once: qualityTweak is saved as 37 and the quality level becomes ceil(0.63 * 6) = 4.

The second is an OnDisable handler that only clears the stuck state: it stops the coroutine if any, drops the handle and resets isSliderMoving. I deliberately do not call AssignValues from OnDisable. OnDisable also runs while a scene unloads. In a non-zero build index AssignValues reaches for Camera.main and GameObject.Find("ImaginiBG"), which may already be torn down at that point. Committing should be an explicit act by the caller. The cost is that a value still waiting when the panel hides is left in GlobalParticleDecreasePercentage but not applied. The next slider move then starts a fresh wait instead of being ignored, so in the example the move to 0.8 is applied after the delay as expected.

To stop a specific run I keep the Coroutine handle returned by StartCoroutine in a private field rather than stopping by method name. That handle is cleared when Assigning finishes. A small private CancelPendingSlider holds the stop-and-reset logic, so ApplyPendingSlider, OnDisable and the zero-delay path share it.

The delay becomes a public SliderApplyDelay field defaulting to 2f, so current scenes keep the two-second batching. A value of 0 or less means each slider move calls AssignValues straight away after cancelling any wait still running. For this, the percentage is now set before the branching instead of after it. With a delay this is equivalent, because Assigning yields before it reads the field, so the last slider value still wins. I rewrite the comment there to say so. The file header also claims the coroutine applies the value two seconds after the first move; I reword it to name the configurable delay and the immediate commit.

Nothing else changes for callers. OnSliderInOptions keeps its signature, and a call with 0.8 still sets the percentage to 80. With the default delay it is still applied two seconds later, and the tooltip logic is untouched. Start and the bloom and joystick toggles are unaffected, and the qualityTweak key and its meaning stay the same.

A test should cover three things. After OnSliderInOptions(0.37) followed by ApplyPendingSlider, qualityTweak reads 37 without waiting. Disabling the object in the middle of a wait and then moving the slider again must lead to an applied value once the delay passes. With SliderApplyDelay set to 0, a single move to 0.5 saves 50 immediately and sets quality level 3.

@@ -2,8 +2,9 @@
  * Scales down non-player particle limits and the Unity quality level from one saved percentage,
  * and keeps joystick and bloom choices in PlayerPrefs. Start reads the saved values, records each
  * particle system's original limit, and applies a saved percentage through AssignValues. The
- * options slider only updates the percentage; a coroutine applies it two seconds after the first
- * move, so a burst of moves costs one AssignValues call. The bloom choice is only stored when
+ * options slider only updates the percentage; a coroutine applies it SliderApplyDelay seconds (two
+ * by default) after the first move, so a burst of moves costs one AssignValues call, and
+ * ApplyPendingSlider commits a waiting value at once. The bloom choice is only stored when
  * toggled, and reaches the camera inside AssignValues.
  */
 using System;
@@ -25,7 +26,13 @@
     /// and not to an already reduced one.
     /// </summary>
     private Dictionary<ParticleSystem, int> _defaultValues;
+    /// <summary>
+    /// Seconds to wait after the first slider move before the percentage is applied; 0 or less
+    /// applies every move at once.
+    /// </summary>
+    public float SliderApplyDelay = 2f;
     private bool isSliderMoving;
+    private Coroutine _pendingAssign;
     private bool _bloomActive;
     public void Start()
     {
@@ -104,21 +111,52 @@
             Menu.instance.OptionsTooltip.text = "<color=red>Intensive</color>";
         }
 
-        if (!isSliderMoving)
+        // 0.37 becomes 37. With a delay the value is read only when the wait ends, so the last
+        // slider value wins.
+        GlobalParticleDecreasePercentage = Mathf.RoundToInt(val * 100);
+        if (SliderApplyDelay <= 0f)
         {
-            StartCoroutine(Assigning());
+            CancelPendingSlider();
+            AssignValues();
+        }
+        else if (!isSliderMoving)
+        {
+            _pendingAssign = StartCoroutine(Assigning());
             isSliderMoving = true;
         }
-        // Set after the coroutine check and read only when the wait ends, so the last slider value
-        // wins; 0.37 becomes 37.
-        GlobalParticleDecreasePercentage = Mathf.RoundToInt(val * 100);
     }
 
     private IEnumerator Assigning()
     {
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(SliderApplyDelay);
+        _pendingAssign = null;
         isSliderMoving = false;
         AssignValues();
+    }
+
+    /// <summary>
+    /// Applies a slider value that is still waiting for its delay, at once. Meant for buttons that
+    /// close the options or leave the scene; does nothing when no value is waiting.
+    /// </summary>
+    public void ApplyPendingSlider()
+    {
+        if (!isSliderMoving) return;
+        CancelPendingSlider();
+        AssignValues();
+    }
+
+    private void CancelPendingSlider()
+    {
+        if (_pendingAssign != null) StopCoroutine(_pendingAssign);
+        _pendingAssign = null;
+        isSliderMoving = false;
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops coroutines when the object is disabled; without this the flag would stay
+        // set and later slider moves would never start a new wait.
+        CancelPendingSlider();
     }
 
     public void SetBloom(Text tx)
